Some players' photos can never be requested again. When Facebook answers with a silhouette, or with something that cannot be read as JSON, the id stays marked as pending, so later requests only join a queue that nobody serves. Separately, one waiting handler that throws keeps the handlers after it from getting a photo that loaded fine, and the log blames the photo. Whatever answer comes back, the id should become requestable again, with a new request fetching afresh. Every waiting handler should get its photo regardless of the others, and handler failures should be logged as such. Handlers still hear nothing when there is no photo.

The pending entry in requestedPhotos does two jobs. It holds the handlers waiting for an id, and its presence tells RequestPhoto that a fetch is already under way, so only the first request for an id starts a download. That sharing is sound as long as the entry disappears when the fetch is over. GetPhoto clears it in two separate spots: after the image download, and in the branch that logs a bad photo request. Any other way out of the coroutine leaves the id marked as busy with nobody working on it.

The silhouette branch is the plainest such exit. It logs "Received silhouette photo for" and the id, and does nothing else. Take id "42" for a player without a picture. The first request queues one handler, the JSON arrives with a url and is_silhouette set to true, the message is logged, and the entry for "42" survives. A second request finds no cached sprite but does find the entry, so its handler joins the first one and no download starts. Every further request makes the list longer. If the player uploads a real picture during the session, the game never learns of it.

The second exit is less visible. JsonReader.Deserialize runs directly on loader.text, with no check for an error on that first request and no catch around it. If the body is, say, an HTML error page, the reader probably throws, and the exception leaves the coroutine before either Remove is reached. The result for the id is the same as with a silhouette, only caused by a passing network fault, which is exactly the case where a retry would help most.

The third weakness sits in the delivery. The handlers are called inside the try that guards Sprite.Create, in one foreach. Suppose three handlers A, B and C wait for "42" and B throws. A has its photo, the loop stops, C gets nothing, and the log says "Could not make the photo for 42" although the sprite was made and cached. This is not far-fetched: PhotoBlock passes a handler that sets the sprite on its own photo object, and that object may well be gone by the time a slow download finishes.

All three come from the end of a fetch being spread over the branches, so I want a single end. GetPhoto declares newSprite before the first request, the branches only decide whether it gets a value, and after the using block one call to FinishRequest settles the id. Adding a third Remove to the silhouette branch would cure only that case and leave the next branch someone writes open to the same slip. Wrapping the body in try/finally would clear the entry after a parse failure, but the exception would still escape the coroutine, and delivery would still need its own repair.

C# does not allow yield return inside a try that has a catch clause, so I cannot simply guard the whole coroutine body. The parsing therefore moves into ReadPhotoData, which catches the failure, logs it and returns null. The existing condition already starts with phw != null, so a null flows into the bad-request branch, and its message about being able to request the photo again is now true for that case too. An unreadable answer thus gives two log lines, the first with the cause and the second with the consequence.

FinishRequest looks up the list, removes the entry, and only then calls the handlers. Removing first matters if a handler asks for the same id again: it will normally hit the cache, but should the sprite have been evicted, it starts a clean fetch instead of adding to the list the loop is walking, which would throw. Each handler gets its own try, so with A, B and C above, A and C both receive the sprite and the log reads "A photo handler failed for 42" followed by the exception's message.

When there is no sprite, the handlers are dropped without a call, as happens today after a failed download. Calling them with null would be tempting, but existing callers pass the sprite straight on and have never had to expect null. One corner does shift: if storing the sprite in the cache were to throw after it was created, the handlers now still get the sprite. I consider that the better outcome.

The price is that a silhouette id asked for repeatedly now costs one small JSON request each time, where today the later requests cost nothing and achieve nothing. No image is downloaded for it, and requests made at the same moment still share the fetch. Remembering silhouettes would save that traffic but would hide a newly uploaded picture again, so I leave it out.

The names and types of currentPhotos and requestedPhotos stay, because the job screen test replaces the one and clears the other. If the entry is cleared while a fetch is running, FinishRequest finds nothing and returns. A test should pin down that requestedPhotos no longer contains the id after a silhouette and after unparsable text, and that a throwing handler in the middle of three leaves the other two served.

@@ -3,8 +3,9 @@
  * keeps up to 25 of them in an LRU cache. RequestPhoto answers from the cache at once when it can.
  * Otherwise it queues the handler under the id in requestedPhotos, and only the first request for
  * an id starts a download, so requests made at the same time share one fetch. GetPhoto first gets
- * the image URL as JSON, then downloads the image, caches it, calls every queued handler and
- * clears the queue.
+ * the image URL as JSON, then downloads the image and caches it. Whatever the answer was,
+ * FinishRequest then clears the queue for the id, and calls every queued handler if there is a
+ * photo. An id that gave no photo is fetched again the next time it is requested.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,10 @@
 
 public class PhotoSet {
 	public static LRUCache<string, Sprite> currentPhotos = new LRUCache<string, Sprite>(25);
+	/// <summary>
+	/// The handlers waiting for each id. An entry also marks its id as being fetched, so it must not
+	/// outlive the fetch: while it exists, new requests only join the list.
+	/// </summary>
 	public static Dictionary<string, List<PhotoHdlr>> requestedPhotos = new Dictionary<string, List<PhotoHdlr>>();
 	/// <summary>
 	/// This does-nothing handler is used by the preload methods, which only want the cache filled.
@@ -24,7 +29,8 @@
 
 	// External API
 	public static void RequestPhoto(string fbId, PhotoHdlr hdlr) {
-		// Empty ids are ignored, and the handler is never called for them.
+		// Empty ids are ignored, and the handler is never called for them. It is not called either
+		// when the fetch gives no photo (a silhouette, a bad answer or a failed download).
 		if (fbId != string.Empty) {
 			Sprite sprite;
 			if (currentPhotos.TryGetValue(fbId, out sprite)) { hdlr(fbId, sprite); }
@@ -53,10 +59,12 @@
 		// With redirect=false the endpoint returns JSON that describes the picture, not the image
 		// itself, so a second request follows.
 		string url = string.Format("https://graph.facebook.com/v2.6/{0}/picture?width=" + 75 + "&height=" + 75 + "&redirect=false", fbId);
+		// Stays null unless a real photo was downloaded and turned into a sprite.
+		Sprite newSprite = null;
 		WWW loader = new WWW(url);
 		using (loader) {
 			if (!loader.isDone) { yield return loader; }
-			FbPhotoWrapper phw = JsonReader.Deserialize<FbPhotoWrapper>(loader.text);
+			FbPhotoWrapper phw = ReadPhotoData(fbId, loader);
 			if (phw != null && phw.data != null && phw.data.url != null && phw.data.url != string.Empty) {
 				if (!phw.data.is_silhouette) {
 					loader = new WWW(phw.data.url);
@@ -65,25 +73,45 @@
 						try {
 							// The rect matches the requested 75×75 size, and the pivot sits at the
 							// lower-left corner.
-							Sprite newSprite = Sprite.Create(loader.texture, new Rect(0, 0, 75, 75), Vector2.zero);
+							newSprite = Sprite.Create(loader.texture, new Rect(0, 0, 75, 75), Vector2.zero);
 							currentPhotos.Set(fbId, newSprite);
-							List<PhotoHdlr> hdlrs = null;
-							if (requestedPhotos.TryGetValue(fbId, out hdlrs)) { foreach(PhotoHdlr hdlr in hdlrs) { hdlr(fbId, newSprite); } }
 						}
 						catch (Exception e) { Log.Debug("Could not make the photo for " + fbId + ": " + e.Message); }
 					}
 					loader.Dispose();
-					// The pending entry is removed even when the download or sprite creation
-					// failed. In that case the handlers are not called, and a later request starts
-					// a new fetch.
-					requestedPhotos.Remove(fbId);
 				}
 				else { Log.Debug("Received silhouette photo for " + fbId); }
 			}
 			else { 
 				Log.Debug("Bad photo request. Will remove so it could be requested again later, if desired. fbId " + fbId);
-				requestedPhotos.Remove(fbId);
 			}
+		}
+		// All the branches above meet here, so none of them can leave the id pending.
+		FinishRequest(fbId, newSprite);
+	}
+	
+	// Returns null when the answer is not readable JSON. GetPhoto cannot catch this itself, because
+	// a coroutine may not yield inside a try block that has a catch.
+	protected static FbPhotoWrapper ReadPhotoData(string fbId, WWW loader) {
+		try { return JsonReader.Deserialize<FbPhotoWrapper>(loader.text); }
+		catch (Exception e) {
+			Log.Debug("Could not read the photo data for " + fbId + ": " + e.Message);
+			return null;
+		}
+	}
+	
+	// Ends the fetch for an id. The waiting handlers are dropped without a call if photo is null.
+	protected static void FinishRequest(string fbId, Sprite photo) {
+		List<PhotoHdlr> hdlrs = null;
+		if (!requestedPhotos.TryGetValue(fbId, out hdlrs)) { return; }
+		// Removed before the calls, so a handler that makes a new request cannot change the list
+		// during the loop.
+		requestedPhotos.Remove(fbId);
+		if (photo == null) { return; }
+		foreach (PhotoHdlr hdlr in hdlrs) {
+			// One failing handler must not keep the photo from the others.
+			try { hdlr(fbId, photo); }
+			catch (Exception e) { Log.Debug("A photo handler failed for " + fbId + ": " + e.Message); }
 		}
 	}
 }
